When a dataset is due to be stored as a single LZMA package but the package cannot be made, its measurements never reach the database. If the optimizer yields nothing, the dataset goes unsaved and the last-signal time stays put. If it throws, the dataset is skipped as though it were corrupted. The blocks themselves may be perfectly good in both cases. Please have such datasets stored in the existing one-row-per-block form instead, and log the reason when packaging throws. Datasets that package normally must be stored exactly as they are now.

In the compression branch, the dataset has exactly one chance of being stored. The branch starts with lzma set to null, fills it through the optimizer, and saves only if the result is not null and SqlCommands.SaveSignal returns true. The comment there says the rest plainly: if LZMA yields null, saved stays false and the last-signal time is not advanced. That outcome leaves no message in this branch either, so nobody learns that the type's optimizer could not cope with the data.

The throwing case ends differently but no better. Neither Optimize nor LZMA is guarded in the branch, so an exception leaves it before anything is stored. The summary at the top of the file describes what follows: a failure before anything was saved skips the dataset by moving the last-signal time one minute forward. That is sensible for data that cannot be read, but a fault in a size-saving step says little about whether the blocks themselves are sound.

The remedy is already at hand. SaveBlocksGZip writes each block as its own row with its Type and archived flag, and it works from the raw blocks, so it needs nothing from the optimizer. I use it as the fallback, which means no new row type and no new layout. Readers probably handle both forms already, because the choice between them hangs on the Use7zip setting, which an installation can switch. That is worth confirming for a device type that has only ever been stored as packages.

I considered retrying LZMA on the raw blocks when the optimized attempt fails. It would save some space, but it adds a third path that only matters when OptimizeDatasetSize is on, and it can fail for the same reason as the first attempt. Going straight to rows per block is simpler and depends on less. I also considered a setting to turn the fallback on, but I see no reason for anyone to prefer losing the dataset.

To treat null and an exception alike, I move the packaging into CreateLzmaPackage, which returns the package, or null after logging the exception message against the device's UniqueId. The catch has to cover only Optimize and LZMA. If it also covered SaveSignal, a database error would look like a packaging failure and trigger a second write. For the same reason, a package that was made but whose SaveSignal returns false does not fall back: saved stays false, as it does today.

Take a dataset with three blocks stamped 10:00. If LZMA returns null, the present code writes no rows and leaves saved false; the new code writes three rows, one per block, and saved becomes true once any of them is stored. If LZMA throws for the same dataset, today nothing is stored and the last-signal time moves to 10:01. With the fallback, the error is logged, the three rows are written with 10:00 as their save time, and the dataset counts as saved. If LZMA returns a package, there is still one row of type 3 with the same arguments.

Some failures still end in a skip. If a block is so damaged that SaveBlocksGZip throws as well, that exception is not caught in the branch and travels on as a packaging exception does now. One point needs checking: whether any Optimize implementation alters the arrays it gets through b.Data. If one did so and then failed, the fallback would store altered blocks. It probably builds separate blocks, since the optimized ones expose IsArchived where the raw ones expose Archived.

A test should use an optimizer that returns null and one that throws, and expect one row per block with the original Type and archived flag, plus a log entry only in the throwing case. It should also pin that a good package yields a single type 3 row, and that a refused save of that package writes no block rows. The summary comment changes too, since rows per block now also serve as the fallback.

@@ -2,8 +2,9 @@
  * Stores the results of a function-73 read for one device. Configuration bytes are saved first.
  * For block results, signal info is then recorded and the dataset time is checked. The blocks are
  * stored in one of three ways: an empty placeholder when the device skips signal saving, a single
- * LZMA package made by the type's dataset optimizer, or one GZip row per block. After a successful
- * save, the last-signal time is advanced and a PRPD table may be built on a background task.
+ * LZMA package made by the type's dataset optimizer, or one GZip row per block, which also serves
+ * when no LZMA package can be made. After a successful save, the last-signal time is advanced and
+ * a PRPD table may be built on a background task.
  * Exceptions are logged; a failure before anything was saved skips the dataset by moving the
  * last-signal time one minute forward.
  */
@@ -130,24 +131,17 @@
                                 }
                                 else if (ServerVariables.Factory.Use7zip && DatasetOptimizer.GetOptimizer(device.Type, out optimizer) && optimizer.LZMAAllowed) //Compression
                                 {
-                                    byte[] lzma = null;
-
-                                    // When optimizing, the LZMA step reads IsArchived from the
-                                    // optimized blocks instead of Archived from the raw ones.
-                                    if (ServerVariables.Factory.OptimizeDatasetSize) //Optimize datasets
-                                    {
-                                        var optBlocks = optimizer.Optimize(blocks.Blocks, b => b.Data, b => b.Type, b => b.Archived);
-                                        lzma = optimizer.LZMA(optBlocks, b => b.Data, b => b.Type, b => b.IsArchived);
+                                    var lzma = CreateLzmaPackage(device, blocks, optimizer);
+
+                                    // Without a package the raw blocks are stored one row each.
+                                    // Otherwise the whole dataset goes into one row of type 3; if
+                                    // that save fails, saved stays false and the last-signal time
+                                    // is not advanced.
+                                    if (lzma == null)
+                                    {
+                                        saved = SaveBlocksGZip(device, blocks, currentTime, signalInfoTime, saved);
                                     }
-                                    else
-                                    {
-                                        lzma = optimizer.LZMA(blocks.Blocks, b => b.Data, b => b.Type, b => b.Archived);
-                                    }
-
-                                    // The whole dataset goes into one row of type 3; if LZMA
-                                    // yields null or the save fails, saved stays false and the
-                                    // last-signal time is not advanced.
-                                    if (lzma != null && SqlCommands.SaveSignal(device.Id, currentTime, signalInfoTime, 3, 0, lzma, false))
+                                    else if (SqlCommands.SaveSignal(device.Id, currentTime, signalInfoTime, 3, 0, lzma, false))
                                     {
                                         saved = true;
                                     }
@@ -203,6 +197,30 @@
 			}
         }
 
+        private static byte[] CreateLzmaPackage(DeviceInfo device, Function73ResultBlocks blocks, IDatasetOptimizer optimizer)
+        {
+            // Returns null when no package can be made; an optimizer exception is logged here, so
+            // the caller can still store the raw blocks.
+            try
+            {
+                if (!ServerVariables.Factory.OptimizeDatasetSize)
+                {
+                    return optimizer.LZMA(blocks.Blocks, b => b.Data, b => b.Type, b => b.Archived);
+                }
+
+                // When optimizing, the LZMA step reads IsArchived from the optimized blocks
+                // instead of Archived from the raw ones.
+                var optBlocks = optimizer.Optimize(blocks.Blocks, b => b.Data, b => b.Type, b => b.Archived);
+                return optimizer.LZMA(optBlocks, b => b.Data, b => b.Type, b => b.IsArchived);
+            }
+            catch (Exception exc)
+            {
+                ServerLog.Instance.Write("LZMA package error: " + exc.Message,
+                    ServerLogType.DataRead, ServerLogGroup.Error, device.UniqueId);
+                return null;
+            }
+        }
+
         private static bool SaveBlocksGZip(DeviceInfo device, Function73ResultBlocks blocks, DateTime saveTime, DateTime startTime, bool saved)
         {
             // Each block gets its own row with its Type and an archived flag of 1 or 0; the result
